A cost value can record a base cost, a final cost, or both, and a missing final cost means the base cost counts. Today that rule exists only in comments, so everyone reading a cost has to work it out alone, and it is easy to report no amount or to apply modifiers twice.

A cost should itself answer which amount applies, whether that amount is the base cost, whether it is still a price per unit, and which modifiers remain to be applied. A recorded final cost always wins, even at zero. The attributes as read must stay unchanged.

The class holds the two amounts as plain nullable properties, and reading a record fills them independently from the first two arguments. A missing final cost is deliberately kept as null. The property comment says what that null means: the base cost, for instance multiplied with the resource quantity, must be taken. The comment at the parsing step repeats this and leaves it to readers. So the rule is known and written down twice, but no member beside these properties carries it out.

That matters because the obvious property to read is the wrong one for many records. Take a cost with a base value of 40, a unit basis of one hour, one modifier and no final value. Reading FinalCostValue gives null, which looks like a cost without an amount. Reading BaseCostValue gives 40, but for a record with base 40 and final 500 the same habit also gives 40, which ignores the recorded override. Costs are reached from several directions, through ReferencingCosts on a document reference and ResourceUseCosts on a resource use, so the choice probably has to be made in more than one place.

Picking the amount is only half of the rule. The final cost is described as the value after cost modifiers have been considered, while a base cost still waits for them and may still be expressed per unit. Someone who gets only a number cannot tell whether 40 is a total or an hourly price, nor whether the modifier list is already accounted for. I therefore want the amount and the statement of what is left to do to come from the same decision.

The core is one question, IsBaseCostApplicable, which is true only when no final value is recorded and a base value is. GetApplicableCostValue returns the base value in that case and the final value otherwise, which is null when both are missing. IsApplicableCostPerUnit adds the condition that a unit basis is present, and GetOutstandingCostModifiers returns modifiers only when the base cost applies. For the hourly record this gives 40, per unit, with one modifier outstanding. For the record with final 500 it gives 500, not per unit, and no modifiers.

The alternative that suggests itself is to fill FinalCostValue while the record is read. I reject it because it erases the difference between a recorded final cost and a missing one, and a copied base value would claim that modifiers had been considered when they had not. Anyone who tests FinalCostValue for null today would also get another answer. Going further and computing a total is not sound from here either: the quantity is said to live at the underlying resource, and nothing in this record settles how each modifier should be combined. Telling the reader what remains is honest; guessing a total is not.

I make these methods rather than properties. The public properties of this class correspond to attributes of the record, and derived answers sitting among them would look like further attributes. If anything walks the properties of an entity generically, which still has to be checked, methods also stay out of its way. They read the current property values at each call, so a cost whose final value is set after loading answers according to the new value.

The edge cases follow from testing for presence instead of size. A final cost of 0 is a recorded amount and wins over a base of 40, so a waived item stays free. With neither amount present the applicable value is null, the per-unit answer is false even if a unit basis exists, and no modifiers are outstanding because there is nothing to apply them to. The modifier list itself may be null, and a link inside it may probably resolve to nothing, so the method returns an empty array in the first case and leaves out empty entries in the second. CostModifiers keeps whatever was read.

The comments have to move along with this. The note at the parsing step tells readers to do the fallback themselves, which would be misleading once the class does it, so it should point to the method while still saying that null is kept. The descriptions of the final cost, the unit basis and the modifiers should each say how they relate to the applicable amount, since those are where a reader starts. The class summary gets a short overview.

Tests should pin the four combinations of base and final being present or missing, plus a final of zero against a non-zero base. For each, the amount, the per-unit answer with and without a unit basis, and the outstanding modifiers belong together. One further test should cover a null modifier list and a list with an empty entry, and one should confirm that calling the methods leaves FinalCostValue null where it was null.

@@ -9,6 +9,8 @@
     /// only be organized arbitrarily, but they can also be described along with their units or currencies and they may be quantified 
     /// in various ways. An IfcCostValue is related to an IfcProject, an IfcProjectLibrary, IfcTypeObject or another Cost Value 
     /// structure through the relationship assigns cost, which assigns costs to these objects.
+    /// The amount that counts is the final cost or, when none is recorded, the base cost. GetApplicableCostValue makes that choice,
+    /// while IsApplicableCostPerUnit and GetOutstandingCostModifiers tell what still has to be applied to the amount.
     /// </summary>
     public class IfcCostValue : StepEntity
     {
@@ -22,7 +24,7 @@
         /// Final Cost value which is the value of the cost item after cost modifiers (if applicable) have been considered. A final cost may be overridden by the
         /// designer of project costs in which case no explicit formula of BaseCostValue combined with the UnitCostBasis (or for other kinds of cost assignments
         /// as they have been derived from the specifics of cost item assignments). Thus, a final cost value of null indicates that the base cost (multiplied with
-        /// the underlying resource quantity for instance) must be taken.
+        /// the underlying resource quantity for instance) must be taken. GetApplicableCostValue reads the amount with this fallback.
         /// </summary>
         public IfcMonetaryMeasure? FinalCostValue { get; set; }
 
@@ -35,6 +37,7 @@
         /// Unit of quantity on which base cost value is to be applied to. The corresponding cost quantity value may then be found at the underlying resource quantity. A unit cost basis may
         /// be given as an explicit reference to a quantity provided in IfcPhsyicalComplexQuantity (e.g. 'work hours') or it may be specified as an IfcMeasureWithUnit value in which case it is just
         /// an arbitrary unit measurement that is not quantified explicitly (e.g. Meal, fixed cost).
+        /// It applies to the base cost value only, see IsApplicableCostPerUnit.
         /// </summary>
         public IfcMeasureWithUnit UnitCostBasis { get; set; }
 
@@ -50,8 +53,48 @@
 
         /// <summary>
         /// An optional reference to one if more modifiers of cost modifiers modifying the value of this individual cost value.
+        /// A recorded final cost value already considers them, see GetOutstandingCostModifiers.
         /// </summary>
         public IfcCostModifier[] CostModifiers { get; set; }
+
+        /// <summary>
+        /// Tells whether the base cost value is the amount that counts, which is so when it is recorded and no final cost value is.
+        /// </summary>
+        public bool IsBaseCostApplicable()
+        {
+            return !FinalCostValue.HasValue && BaseCostValue.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the amount that counts for this cost: the final cost value if it is recorded (even if it is zero), otherwise the
+        /// base cost value. The result is null if neither is recorded. No quantity and no cost modifier is applied here.
+        /// </summary>
+        public IfcMonetaryMeasure? GetApplicableCostValue()
+        {
+            return IsBaseCostApplicable() ? BaseCostValue : FinalCostValue;
+        }
+
+        /// <summary>
+        /// Tells whether the applicable cost value is a price per UnitCostBasis that still has to be multiplied with a quantity.
+        /// </summary>
+        public bool IsApplicableCostPerUnit()
+        {
+            return IsBaseCostApplicable() && UnitCostBasis != null;
+        }
+
+        /// <summary>
+        /// Gets the cost modifiers that still have to be applied to the applicable cost value. The result is empty, never null,
+        /// if a final cost value is recorded or if there is no amount at all. Modifiers that could not be resolved are left out.
+        /// </summary>
+        public IfcCostModifier[] GetOutstandingCostModifiers()
+        {
+            if (!IsBaseCostApplicable() || CostModifiers == null)
+            {
+                return new IfcCostModifier[0];
+            }
+
+            return CostModifiers.Where(modifier => modifier != null).ToArray();
+        }
 
         /// <summary>
         /// Cost value record of 7 values. Every attribute may be absent: the measures and enum are
@@ -66,8 +109,8 @@
                 // BaseCostValue and FinalCostValue are parsed separately. No final cost is worked
                 // out here from the base value and a quantity.
                 BaseCostValue = document.ParseNullableValue<IfcMonetaryMeasure>(args[0]);
-                // A null final cost is kept as null. Per the property comment, readers should then
-                // fall back to the base cost.
+                // A null final cost is kept as null, so that a missing final cost can be told from a
+                // recorded one. GetApplicableCostValue does the fallback to the base cost.
                 FinalCostValue = document.ParseNullableValue<IfcMonetaryMeasure>(args[1]);
                 // Currency is nullable, so a cost may have no currency.
                 Currency = document.ParseNullableEnum<IfcCurrencyEnum>(args[2]);
